Stopping a positioned sound gets slower as more sounds are tracked. Every "audio.stop_sound_at" event walks all remembered sounds, including those of unrelated contexts, and compares names before it looks at the context. The periodic cleanup likewise checks every entry and takes expired ones out one at a time. In a busy scene with many contexts this work lands on the main thread during play. Make a stop cost depend on the sounds of its own context, and make cleanup cheaper, without changing which sounds get faded, which are forgotten, or when.

The stop handler is the path that matters here. For each "audio.stop_sound_at" event it loops over the whole `sounds` list, copies each `RunningSound` out of it, compares `Name` as a string, and only then compares `Context`. The context is the most selective part of the request and an integer, yet it is checked second and saves no iterations. The cost of one stop is therefore proportional to everything currently tracked, not to what the caller asks about.

Cleanup has a milder form of the same problem. It visits every entry on every pass, and each expired one goes through its own `RemoveAt`. Entries are appended with `StartTime = Time.time`, so the oldest ones sit at the front, which is the worst place for `RemoveAt`: each call shifts everything behind it. If twenty entries expire in one pass, the rest of the list moves twenty times.

The stop request already carries its natural key, so I want to group tracked sounds by context: a dictionary from context id to a list of `RunningSound`. A stop then does one lookup and scans only that context's sounds, leaving the name and the position to be checked. If the context is not there, nothing can match and the handler returns at once, which has the same outcome as today's fruitless walk through the list.

The smaller alternative is to keep one list and swap the two comparisons. That saves string compares, but still copies every struct and still grows with unrelated sounds. Keying by name and context together would narrow the scan a little further, but needs a composite key, and a single context probably holds few sounds at once. The integer key is the simplest one that removes the dependence on the total.

Take 200 tracked sounds spread evenly over 100 contexts, and a stop for context 7. The present loop makes 200 iterations, with a struct copy and a name comparison in each, to reach the two entries that could match. With grouping it is one lookup and two iterations. Suppose those two share a name and started at positions 3 and 20 units from the stop position. With `RemoveDistanceThreshold` at 5, the first is faded and removed and the second stays tracked, under both the present and the new code.

The order of fades does not change either. A stop only ever concerns one context, and within a context the list keeps insertion order, so matching entries are faded in the sequence they have now. The removal inside that loop can stay a plain `RemoveAt` with the index stepped back, because the list it works on is short.

For cleanup, each context's list is in start order, since `Time.time` does not run backwards and entries are only appended. The expired entries are thus always a prefix. I can count them from the front, stop at the first one that is still young enough, and remove them with a single `RemoveRange`. With `CleanTimeout` at 10 and entries of one context started at 0, 1 and 5, a pass at 10.5 drops only the first: its age is 10.5, and the next is 9.5. Today's code reaches the same result after examining all three, while the new loop stops at the second. The comparison has to remain a strict greater-than, so an entry aged exactly 10 survives that pass as it does now. Changing `CleanTimeout` at runtime is harmless, because the same value applies to every entry in the pass.

Grouping brings one new obligation: lists that become empty must not pile up in the dictionary, or a long session with ever new context ids would leak and slow cleanup down. I leave an emptied list in place after a stop, so a context that soon plays again can reuse it, and let the next cleanup pass drop it. Keys cannot safely be removed while the dictionary is being enumerated, so the pass collects them in a reusable scratch list and removes them afterwards. An empty list needs no special case, since it has zero expired entries and goes straight into the scratch list.

There are costs to accept. The first sound of a context with no list yet now allocates a small list, and when every context holds exactly one sound, cleanup still touches as many entries as before. I think that is a fair price, as cleanup runs once a second while stops arrive with gameplay. A pool of lists would reduce the allocation further, but it adds machinery I would want a profile to justify first.

The comments that describe the single list need to follow, both at the top and on `RunningSound`, where the remark about copies refers to `sounds[i]`. Tests should pin down that a stop with the right name and position but another context fades nothing, that two same-named sounds in one context can be stopped separately by position, that an entry exactly at the timeout is kept, and that a context can be played again after its list has been emptied and dropped.

@@ -2,7 +2,7 @@
  * Plays sound effects and menu music through MasterAudio in response to messenger events.
  * Fire-and-forget events play a sound by name, optionally at a 2D in-game position converted to
  * Unity space or at a Unity position. Sounds started together with a context id are kept in a
- * list, so a matching stop event can fade them out. A cleanup that repeats every second drops
+ * list per context, so a matching stop event can fade them out. A cleanup that repeats every second drops
  * entries older than CleanTimeout. Entering the InGame state turns menu music off and leaving it
  * turns it back on; the music is also started one second after Awake.
  */
@@ -21,7 +21,10 @@
     public float RemoveDistanceThreshold = 5f;
 
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(AudioController));
-    private List<RunningSound> sounds = new List<RunningSound>();
+    // Sounds are only ever appended, so each context's list is ordered by StartTime.
+    private Dictionary<int, List<RunningSound>> soundsByContext = new Dictionary<int, List<RunningSound>>();
+    // Scratch list for CleanupOld, kept to avoid allocating on every pass.
+    private List<int> emptyContexts = new List<int>();
 
     private void Start()
     {
@@ -30,18 +33,30 @@
 
     private void CleanupOld()
     {
-        // Stepping i back after RemoveAt keeps the loop from skipping the element that shifts into
-        // slot i.
-        for (int i = 0; i < sounds.Count; i++)
+        foreach (var pair in soundsByContext)
         {
-            // This only drops the entry from tracking; the sound itself is not stopped here, so a
-            // stop event after CleanTimeout finds nothing to fade.
-            if (Time.time - sounds[i].StartTime > CleanTimeout)
+            // The oldest entries come first, so counting can end at the first one still in time.
+            var tracked = pair.Value;
+            int expired = 0;
+            while (expired < tracked.Count && Time.time - tracked[expired].StartTime > CleanTimeout)
             {
-                sounds.RemoveAt(i);
-                i--;
+                expired++;
+            }
+            // This only drops the entries from tracking; the sounds themselves are not stopped
+            // here, so a stop event after CleanTimeout finds nothing to fade.
+            tracked.RemoveRange(0, expired);
+            if (tracked.Count == 0)
+            {
+                emptyContexts.Add(pair.Key);
             }
         }
+
+        // Keys can't be removed while the dictionary is being enumerated.
+        foreach (int context in emptyContexts)
+        {
+            soundsByContext.Remove(context);
+        }
+        emptyContexts.Clear();
     }
 
     protected override void Awake()
@@ -76,7 +91,13 @@
         // "audio.stop_sound_at" with the same name and context can find it.
         UKMessenger.AddListener<string, Vec2, int>("audio.play_sound_at", gameObject, delegate (string name, Vec2 pos, int context)
         {
-            sounds.Add(new RunningSound()
+            List<RunningSound> tracked;
+            if (!soundsByContext.TryGetValue(context, out tracked))
+            {
+                tracked = new List<RunningSound>();
+                soundsByContext.Add(context, tracked);
+            }
+            tracked.Add(new RunningSound()
             {
                 Context = context,
                 Position = pos,
@@ -88,24 +109,22 @@
 
         UKMessenger.AddListener<string, Vec2, int>("audio.stop_sound_at", gameObject, delegate (string name, Vec2 pos, int context)
         {
-            for (int i = 0; i < sounds.Count; i++)
+            List<RunningSound> tracked;
+            if (!soundsByContext.TryGetValue(context, out tracked))
             {
-                var sound = sounds[i];
-                if (sound.Name == name)
+                return;
+            }
+            for (int i = 0; i < tracked.Count; i++)
+            {
+                var sound = tracked[i];
+                // A stop also needs its position to be within RemoveDistanceThreshold in-game
+                // units of the start position, so same-named sounds in one context can be stopped
+                // one by one; every entry that matches is faded and removed.
+                if (sound.Name == name && Vec2.Dist(sound.Position, pos) < RemoveDistanceThreshold)
                 {
-                    if (sound.Context == context)
-                    {
-                        // A stop also needs its position to be within RemoveDistanceThreshold
-                        // in-game units of the start position, so same-named sounds in one context
-                        // can be stopped one by one; every entry that matches is faded and
-                        // removed.
-                        if (Vec2.Dist(sound.Position, pos) < RemoveDistanceThreshold)
-                        {
-                            sound.FadeOut();
-                            sounds.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    sound.FadeOut();
+                    tracked.RemoveAt(i);
+                    i--;
                 }
             }
         });
@@ -137,7 +156,7 @@
     }
 
     /// <summary>
-    /// RunningSound is a struct, so sounds[i] yields a copy; FadeOut still reaches the playing
+    /// RunningSound is a struct, so tracked[i] yields a copy; FadeOut still reaches the playing
     /// sound through the Result reference it holds.
     /// </summary>
     struct RunningSound
